Reading regulatory profiles depends on hard-coded column positions that must stay in step with the shared column list by hand. Inserting or reordering a column silently shifts every later field. It then surfaces as a confusing parse error on an unrelated column or, worse, as wrong data. When a stored row is damaged, the read fails with a bare FormatException or ArgumentException that does not say which profile is at fault. Reads should find their columns by name, independent of their order. A bad row should fail with an error that names the row's Id and keeps the original cause.

Today every read goes through QueryAsync, which maps a row by fixed ordinals: 0 for Id, 5 for Operations, 11 for Source, 13 for UpdatedAt, 22 for Retired, and so on for all twenty-three columns. The doc comment on Select admits the weakness openly. Inserting or reordering a column shifts every index after it, and nothing checks that the two stay in step. The inline comments inside the loop repeat the numbers again ("Operations (column 5) goes in after EtrnRequired (10)", "columns 16 to 18"). That makes three places that have to agree by hand.

A mismatch does not fail in a helpful way. Suppose Source and Note were swapped in Select. Ordinal 11 would then hold the note text, and Enum.Parse<ProfileSource> would throw on the free-form note. If the note is NULL, GetString would throw instead. Either way the message points at the Source read, not at the column list. Worse, a shift between two columns of the same shape would not throw at all. Moving ChangedBy and Reason apart would quietly rebuild provenance from the wrong text.

The second gap is diagnostics. The QueryAsync doc comment says that any bad value throws and discards the whole list, and it gives a malformed Guid, an unknown enum name and a NULL flag as examples. What escapes is the raw FormatException, ArgumentException or provider exception. It carries no hint of which profile row caused it. In a table that keeps superseded history, ListAsync(includeHistory: true) can cover many rows, so "Guid should contain 32 digits" says nothing about which Id to repair.

I want to resolve the ordinals by name. I will hold them in a small private positional record whose property names are exactly the column names. That lets a static Resolve method call reader.GetOrdinal(nameof(Id)), reader.GetOrdinal(nameof(ProductId)) and so on. With nameof there is no second copy of the column names as string literals, so a renamed property and its lookup cannot drift apart. The mapping then reads col.Operations, col.Source, col.ChangedBy and so on, and the order inside Select stops mattering. If a column is dropped from Select, GetOrdinal throws for the missing name before that row is mapped, instead of letting the other fields slide.

I considered two other routes. One is to keep the ordinals and add named constants next to Select. That only relabels the numbers and still relies on hand counting. The other is to read each value with reader[name] on every row. That would repeat a string lookup for each of twenty-three columns on every row, and it would scatter literals through the mapping. Resolving once per reader and reusing the plain ints keeps SqliteDatabase.ReadString and ReadDate calls unchanged in shape. Those helpers already take an ordinal.

I resolve lazily, with col ??= Columns.Resolve(reader) on the first row, rather than before the loop. GetOrdinal on a reader that has not produced a row depends on provider internals I would rather not lean on. On an empty result there is nothing to map anyway. The cost is that an empty query never validates the column names. That is acceptable, because the first real row will.

For error reporting I move the row mapping into a private static MapRow and wrap only the call to it in a try block. The catch has an exception filter on FormatException, ArgumentException, InvalidCastException, InvalidOperationException and OverflowException. These cover Guid.Parse, Enum.Parse, a GetString or GetInt32 on NULL, and an int column holding something too large for GetInt32. It deliberately excludes OperationCanceledException, which derives from none of these, so cancellation still propagates as it does now. The wrapper is an InvalidDataException whose message starts with "RegulatoryProfiles row", then the raw Id value, then the original message, and whose inner exception is the original. ReadAsync stays outside the try block, so I/O failures from the reader itself are not relabelled.

The Id in the message comes from a small RawValue helper. It returns the reader's raw value for the Id column, or the text NULL when that column is NULL. I cannot reuse Guid.Parse here, because the Id might be exactly the malformed value. Reading it raw means the error text still says which row is bad.

Here is an example. Take a row whose ProductId holds "not-a-guid". At present, Guid.Parse inside the spec constructor arguments throws a FormatException, and the caller of ListAsync sees only that. After the change, the caller gets an InvalidDataException reading roughly "RegulatoryProfiles row 3f2c…-id could not be read: " followed by the original message, with the FormatException as its inner exception. Now take the swap example: Select listing Note before Source. At present Source is read from position 11, which now holds Note. After the change col.Source resolves to wherever Source actually sits, and the row maps correctly.

This is a caller-visible change in exception type for corrupt rows, and that is intended. Any code that catches FormatException around these reads would need to catch InvalidDataException or look at InnerException. I expect such handling is rare, because the repository is registered as a plain singleton and used through the interface. Still, I name the change in the doc comment. Domain checks inside RegulatoryProfile.Restore that throw ArgumentException are probably wrapped the same way, which is what I want: they are also "this stored row cannot be rebuilt".

Several things must not move. The argument order for RegulatoryProfileSpec and Restore stays exactly as it is, and the odd pairing where provenance starts from ChangedBy while ChangedAt is passed separately is kept unchanged. The ops splitting with RemoveEmptyEntries stays, and so does the .Value unwrap of UpdatedAt. No SQL text changes, so result order, filtering and the stored format are untouched.

Several comments must be corrected. The Select summary should stop claiming ordinals are fixed and instead say the list only has to contain every column the mapping asks for. The QueryAsync summary should describe name resolution and the wrapped exception. The inline comments in the mapping drop their column numbers. In SaveAsync, the note about renaming enum members still holds, but it should say the failure on read now arrives as an InvalidDataException naming the row.

Tests should pin down three things. First, a round trip through SaveAsync and FindByIdAsync still returns the same profile in every field, including a null Operations array, a present provenance and Retired true. Second, a row written with a malformed ProductId through raw SQL makes ListAsync throw InvalidDataException, whose message contains that row's Id and whose InnerException is a FormatException. Third, a row with an unknown ChestnyZnakMode name yields the same wrapper over an ArgumentException. Cancellation during a read should still surface as OperationCanceledException rather than the wrapper.

@@ -17,9 +17,9 @@
     private readonly SqliteDatabase _db;
 
     /// <summary>
-    /// QueryAsync reads these columns by ordinal: Id is 0, Operations 5, Source 11, UpdatedAt 13
-    /// and Retired 22. Inserting or reordering a column here shifts every index after it in the
-    /// mapping code.
+    /// QueryAsync finds these columns by name when the first row arrives, so their order here is
+    /// free. The list only has to contain every column the mapping asks for; a missing one makes
+    /// the read throw before that row is mapped.
     /// </summary>
     private const string Select = """
         SELECT Id, ProductId, Gtin, ValidFrom, ValidTo, Operations, ChestnyZnakRequired, ChestnyZnakGroup, ChestnyZnakMode,
@@ -111,7 +111,8 @@
         command.Parameters.AddWithValue("$czRequired", p.ChestnyZnakRequired ? 1 : 0);
         command.Parameters.AddWithValue("$czGroup", SqliteDatabase.ToDb(p.ChestnyZnakGroup));
         // Enums are stored by member name and read back with Enum.Parse. Renaming a
-        // ChestnyZnakMode or ProfileSource member makes existing rows throw on read.
+        // ChestnyZnakMode or ProfileSource member makes existing rows throw on read, as an
+        // InvalidDataException that names the row.
         command.Parameters.AddWithValue("$czMode", p.ChestnyZnakMode.ToString());
         command.Parameters.AddWithValue("$mercury", p.MercuryRequired ? 1 : 0);
         command.Parameters.AddWithValue("$etrn", p.EtrnRequired ? 1 : 0);
@@ -132,9 +133,11 @@
 
     /// <summary>
     /// The reader is disposed before the command, and the command before the lease, so the
-    /// connection stays held for the whole read. Any bad value in a row throws and discards the
-    /// whole list. A malformed Guid, an unknown enum name or a NULL in an integer flag column are
-    /// examples.
+    /// connection stays held for the whole read. Column ordinals are resolved by name once, on
+    /// the first row. Any bad value in a row throws and discards the whole list, as an
+    /// InvalidDataException whose message names the row's Id and whose inner exception is the
+    /// original error. A malformed Guid, an unknown enum name or a NULL in an integer flag column
+    /// are examples.
     /// </summary>
     private async Task<IReadOnlyList<RegulatoryProfile>> QueryAsync(string sql, Action<SqliteCommand> bind, CancellationToken ct)
     {
@@ -143,48 +146,96 @@
         bind(command);
         var all = new List<RegulatoryProfile>();
         await using var reader = await command.ExecuteReaderAsync(ct);
+        Columns? col = null;
         while (await reader.ReadAsync(ct))
         {
-            // A NULL Operations column becomes a null array, as distinct from a stored list.
-            // RemoveEmptyEntries drops blank segments, so text with a stray comma still parses.
-            var ops = SqliteDatabase.ReadString(reader, 5);
-            var operations = ops is null
-                ? null
-                : ops.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(Enum.Parse<RegulatedOperation>).ToArray();
-            // Arguments follow the spec constructor order, not column order. Operations (column 5)
-            // goes in after EtrnRequired (10), and Note (12) goes in last.
-            var spec = new RegulatoryProfileSpec(
-                SqliteDatabase.ReadString(reader, 1) is { } productStr ? Guid.Parse(productStr) : null,
-                SqliteDatabase.ReadString(reader, 2),
-                SqliteDatabase.ReadDate(reader, 3),
-                SqliteDatabase.ReadDate(reader, 4),
-                reader.GetInt32(6) != 0,
-                SqliteDatabase.ReadString(reader, 7),
-                Enum.Parse<ChestnyZnakMode>(reader.GetString(8)),
-                reader.GetInt32(9) != 0,
-                reader.GetInt32(10) != 0,
-                operations,
-                SqliteDatabase.ReadString(reader, 12));
-            // Provenance is rebuilt from ChangedBy, Reason and UntilRevoked (columns 16 to 18). It
-            // stays null when column 16 is NULL, and ChangedAt (15) is passed separately.
-            var provenanceChangedAt = SqliteDatabase.ReadString(reader, 16);
-            // UpdatedAt is unwrapped with .Value, so a row with NULL UpdatedAt throws here.
-            // SaveAsync always writes it from the profile.
-            all.Add(RegulatoryProfile.Restore(
-                Guid.Parse(reader.GetString(0)), spec,
-                Enum.Parse<ProfileSource>(reader.GetString(11)),
-                SqliteDatabase.ReadDate(reader, 13)!.Value,
-                SqliteDatabase.ReadDate(reader, 14),
-                provenanceChangedAt is null
-                    ? null
-                    : new ProfileProvenance(provenanceChangedAt, SqliteDatabase.ReadString(reader, 17), reader.GetInt32(18) != 0),
-                SqliteDatabase.ReadDate(reader, 15),
-                SqliteDatabase.ReadString(reader, 19) is { } replacesStr ? Guid.Parse(replacesStr) : null,
-                SqliteDatabase.ReadString(reader, 20),
-                SqliteDatabase.ReadString(reader, 21),
-                reader.GetInt32(22) != 0));
+            // Ordinals are resolved once, when the first row arrives, so an empty result never
+            // looks at the column names.
+            col ??= Columns.Resolve(reader);
+            try
+            {
+                all.Add(MapRow(reader, col));
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentException or InvalidCastException
+                or InvalidOperationException or OverflowException)
+            {
+                throw new InvalidDataException(
+                    $"RegulatoryProfiles row {RawValue(reader, col.Id)} could not be read: {ex.Message}", ex);
+            }
         }
         return all;
     }
+
+    private static RegulatoryProfile MapRow(SqliteDataReader reader, Columns col)
+    {
+        // A NULL Operations column becomes a null array, as distinct from a stored list.
+        // RemoveEmptyEntries drops blank segments, so text with a stray comma still parses.
+        var ops = SqliteDatabase.ReadString(reader, col.Operations);
+        var operations = ops is null
+            ? null
+            : ops.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(Enum.Parse<RegulatedOperation>).ToArray();
+        // Arguments follow the spec constructor order, not column order. Operations goes in
+        // after EtrnRequired, and Note goes in last.
+        var spec = new RegulatoryProfileSpec(
+            SqliteDatabase.ReadString(reader, col.ProductId) is { } productStr ? Guid.Parse(productStr) : null,
+            SqliteDatabase.ReadString(reader, col.Gtin),
+            SqliteDatabase.ReadDate(reader, col.ValidFrom),
+            SqliteDatabase.ReadDate(reader, col.ValidTo),
+            reader.GetInt32(col.ChestnyZnakRequired) != 0,
+            SqliteDatabase.ReadString(reader, col.ChestnyZnakGroup),
+            Enum.Parse<ChestnyZnakMode>(reader.GetString(col.ChestnyZnakMode)),
+            reader.GetInt32(col.MercuryRequired) != 0,
+            reader.GetInt32(col.EtrnRequired) != 0,
+            operations,
+            SqliteDatabase.ReadString(reader, col.Note));
+        // Provenance is rebuilt from ChangedBy, Reason and UntilRevoked. It stays null when
+        // ChangedBy is NULL, and ChangedAt is passed separately.
+        var provenanceChangedAt = SqliteDatabase.ReadString(reader, col.ChangedBy);
+        // UpdatedAt is unwrapped with .Value, so a row with NULL UpdatedAt throws here.
+        // SaveAsync always writes it from the profile.
+        return RegulatoryProfile.Restore(
+            Guid.Parse(reader.GetString(col.Id)), spec,
+            Enum.Parse<ProfileSource>(reader.GetString(col.Source)),
+            SqliteDatabase.ReadDate(reader, col.UpdatedAt)!.Value,
+            SqliteDatabase.ReadDate(reader, col.SupersededAt),
+            provenanceChangedAt is null
+                ? null
+                : new ProfileProvenance(provenanceChangedAt, SqliteDatabase.ReadString(reader, col.Reason), reader.GetInt32(col.UntilRevoked) != 0),
+            SqliteDatabase.ReadDate(reader, col.ChangedAt),
+            SqliteDatabase.ReadString(reader, col.ReplacesId) is { } replacesStr ? Guid.Parse(replacesStr) : null,
+            SqliteDatabase.ReadString(reader, col.SupersededBy),
+            SqliteDatabase.ReadString(reader, col.SupersedeReason),
+            reader.GetInt32(col.Retired) != 0);
+    }
+
+    /// <summary>
+    /// The Id exactly as stored, for error messages. It is not parsed, because the Id itself may
+    /// be the malformed value.
+    /// </summary>
+    private static object RawValue(SqliteDataReader reader, int ordinal)
+        => reader.IsDBNull(ordinal) ? "NULL" : reader.GetValue(ordinal);
+
+    /// <summary>
+    /// Ordinals of the Select columns, looked up by name. Property names equal column names, so
+    /// nameof keeps the two in step. GetOrdinal throws for a name the query does not return, so a
+    /// column dropped from Select fails the read instead of shifting the others.
+    /// </summary>
+    private sealed record Columns(
+        int Id, int ProductId, int Gtin, int ValidFrom, int ValidTo, int Operations,
+        int ChestnyZnakRequired, int ChestnyZnakGroup, int ChestnyZnakMode, int MercuryRequired, int EtrnRequired,
+        int Source, int Note, int UpdatedAt, int SupersededAt, int ChangedAt, int ChangedBy, int Reason,
+        int UntilRevoked, int ReplacesId, int SupersededBy, int SupersedeReason, int Retired)
+    {
+        public static Columns Resolve(SqliteDataReader reader) => new(
+            reader.GetOrdinal(nameof(Id)), reader.GetOrdinal(nameof(ProductId)), reader.GetOrdinal(nameof(Gtin)),
+            reader.GetOrdinal(nameof(ValidFrom)), reader.GetOrdinal(nameof(ValidTo)), reader.GetOrdinal(nameof(Operations)),
+            reader.GetOrdinal(nameof(ChestnyZnakRequired)), reader.GetOrdinal(nameof(ChestnyZnakGroup)),
+            reader.GetOrdinal(nameof(ChestnyZnakMode)), reader.GetOrdinal(nameof(MercuryRequired)),
+            reader.GetOrdinal(nameof(EtrnRequired)), reader.GetOrdinal(nameof(Source)), reader.GetOrdinal(nameof(Note)),
+            reader.GetOrdinal(nameof(UpdatedAt)), reader.GetOrdinal(nameof(SupersededAt)), reader.GetOrdinal(nameof(ChangedAt)),
+            reader.GetOrdinal(nameof(ChangedBy)), reader.GetOrdinal(nameof(Reason)), reader.GetOrdinal(nameof(UntilRevoked)),
+            reader.GetOrdinal(nameof(ReplacesId)), reader.GetOrdinal(nameof(SupersededBy)),
+            reader.GetOrdinal(nameof(SupersedeReason)), reader.GetOrdinal(nameof(Retired)));
+    }
 }
